BerechneFreibetrag16 always grants the full personal allowance under § 16. Where only limited tax liability applies, § 16 Abs. 2 requires the allowance to be lowered in proportion to the acquired assets that fall outside that liability, and today there is no way to ask for this. Let callers supply the two asset values and get the lowered allowance, rounded to whole units. Existing calls must keep their results.

BerechneFreibetrag16 takes only an ErbStInput, picks a fixed amount in a switch, hands the result object to AddErbStFreibetrag16ToHash and returns it. Nothing between the switch and that call can change the amount. For limited tax liability this is too generous: § 16 Abs. 2 lowers the allowance by the ratio of assets outside the liability to all assets acquired. The method has no argument through which that ratio could arrive, so the need is for an extra input as well as for the arithmetic.

I keep the one-argument method and let it delegate to a second form that also takes the untaxed value and the total. Optional parameters on the existing method look shorter, but the class is used through IBerechnungErbSt, which probably declares the present signature, and a method with additional optional parameters no longer satisfies such a declaration. The existing call, BerechneFreibetrag16(ErbStInput), compiles as before and passes zero for both values, which skips the reduction. Having the short form delegate also keeps a single switch and a single store.

The reduction has to sit before AddErbStFreibetrag16ToHash, so that the stored object already carries the lowered amount when it is handed over. A caller who corrected the returned value afterwards would have to remember this for every calculation and would duplicate a tax rule outside the class. I pass plain decimals instead of reading new members from ErbStInput, because I would otherwise have to assume fields that probably do not exist there.

Take the last case of the switch, which assigns 200000. Today that is the result however much of the acquisition lies outside the liability. With 300000 untaxed out of 400000 in total, the new form gives 200000 * 100000 / 400000 = 50000. With 100000 out of 300000 the quotient is 133333.33…, and CommercialRound(0) makes it 133333. The one-argument call still yields 200000 for this case.

The edges follow from the order of the checks. An untaxed value of zero or less leaves the allowance alone. An untaxed value equal to or above the total gives zero, so the allowance cannot turn negative; this also catches a total of zero, and the division is only reached when the total is larger than a positive untaxed value. A null ErbStInput still reaches the same guard with the same argument name. Tests should pin down the 50000 and 133333 examples, the equal-values case, a zero total with a positive untaxed value, and the unchanged one-argument result. Code that holds only the interface cannot use the new form until it is declared there, which still has to be checked when a workflow starts supplying these values.

@@ -414,6 +414,19 @@
         /// </summary>
         /// <param name="erbStInput">Ergebniswerte Schwerpunkt 13</param>
         public ErbStFreibetrag16 BerechneFreibetrag16(ErbStInput erbStInput)
+        {
+            // No assets outside the tax liability are passed, so the allowance is not reduced.
+            return BerechneFreibetrag16(erbStInput, decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Bare Methode für die Berechnung vom § 16 bei beschränkter Steuerpflicht. Der Freibetrag wird
+        /// nach § 16 Abs. 2 um den Anteil des nicht der Steuerpflicht unterliegenden Vermögens gemindert.
+        /// </summary>
+        /// <param name="erbStInput">Ergebniswerte Schwerpunkt 13</param>
+        /// <param name="nichtStpflVermoegenSw">Wert des nicht der beschränkten Steuerpflicht unterliegenden Vermögens</param>
+        /// <param name="gesamtVermoegenSw">Wert des insgesamt angefallenen Vermögens</param>
+        public ErbStFreibetrag16 BerechneFreibetrag16(ErbStInput erbStInput, decimal nichtStpflVermoegenSw, decimal gesamtVermoegenSw)
         {
             Guard.ArgumentNotNull(erbStInput, nameof(erbStInput));
 
@@ -445,6 +458,21 @@
                     erbStFreibetrag16.PFreibetrag16Sw = 200000M;
                     break;
             }
+
+            // § 16 Abs. 2: only the taxable share of the allowance remains. For example, 200000
+            // with 300000 of 400000 outside the tax liability gives 50000.
+            if (nichtStpflVermoegenSw > decimal.Zero)
+            {
+                if (nichtStpflVermoegenSw >= gesamtVermoegenSw)
+                {
+                    // Nothing taxable is left. This also covers a total of zero.
+                    erbStFreibetrag16.PFreibetrag16Sw = decimal.Zero;
+                }
+                else
+                {
+                    erbStFreibetrag16.PFreibetrag16Sw = (erbStFreibetrag16.PFreibetrag16Sw * (gesamtVermoegenSw - nichtStpflVermoegenSw) / gesamtVermoegenSw).CommercialRound(0);
+                }
+            }
             BerechneteWerteErbSt.AddErbStFreibetrag16ToHash(erbStFreibetrag16);
             return erbStFreibetrag16;
         }
